The redundancy tests only check the backup's very first content sync: the master is seeded, the backup pulls that once, and then the master is stopped. Nothing checks that content the master gains later reaches a backup that is already in sync. That is the normal case in operation, where an operator edits playlists on the master during an event. A hot sync that works only once would pass every test today. A case is wanted that adds content on the master after the first sync and expects the backup to follow, without wrongly flagging the master as lost.

The existing redundancy test does three things in a row. It starts two factories on Kestrel. It seeds "Half time" into the master. It then drives the /redundancy page twice: once to make the first instance master and read the generated secret from the readonly input, and once to point the second instance at the master's URL with that secret. After that it polls the backup's `RedundancyRuntime` until `LastSyncFingerprint` is non-null and equal to `MasterContentFingerprint`, checks that "Half time" is among the backup's playlists, disposes the master and waits for the watchdog.

The gap is what happens after that first sync. The wait loop ends on the first fingerprint match, and once "Half time" is checked the test stops the master. So it never shows whether a backup that has already synced notices a new fingerprint and applies it again. A one-shot sync, or one that compares against the wrong stored value, would pass unchanged. A backup is only useful if it keeps up with edits made on the master, so this is the case most worth pinning down.

I want a second test that pairs the two instances the same way and waits for the first sync. It then seeds a second playlist, "Second half", into the master and expects the backup to pick it up. Doing that without copying fifteen lines of page-driving means pulling the pairing out of the first test. A helper `Pair(master, backup)` holds the secret capture, the two `OnRedundancyPage` calls and the assertion that the backup stored the address and secret, and returns the backup's runtime. The first test then calls it where the inline code used to be. Its behaviour does not change: the same selectors, the same `Change` and `Click` calls, the same `WaitForAssertion`, in the same order.

I keep the server start and the first seed in each test, not in the helper. The first test starts the servers before it touches `master.Services` to seed. Changing that order could make the factory build its host without the Kestrel setting, so `Pair` only runs after both servers are up and seeded, exactly where the inline code ran.

The fingerprint wait becomes a second helper, `WaitForSyncAsync(rt)`. It keeps the same loop bound of 600 polls of 100 ms, about a minute, and the same final `Assert.Equal(rt.MasterContentFingerprint, rt.LastSyncFingerprint)`. The first test's comment about the first heartbeat bringing the fingerprint stays next to the call, because it is still true there.

The real subtlety is in the new test. Once the first sync is done, `LastSyncFingerprint` equals `MasterContentFingerprint`. If I seed "Second half" and call `WaitForSyncAsync` straight away, the loop condition is already false on entry and it returns at once, still holding the old pair. The test would then fail on the playlist check for the wrong reason, or pass by luck if a heartbeat happened to land in between. So I first record the fingerprint from the first sync and poll until `LastSyncFingerprint` differs from it. Only then do I call `WaitForSyncAsync`, to be sure the applied fingerprint is the master's current one and not a transient value.

For that comparison I use `Equals(rt.LastSyncFingerprint, first)` rather than `==`. The existing code only compares the fingerprint with null, with `!=` against the other property and through `Assert.Equal`, so I don't want to rely on value equality of whatever type it has. `Assert.NotEqual(first, rt.LastSyncFingerprint)` afterwards states the intent directly. If nothing changes within the minute, that assertion fails with both values shown, which is a clearer failure than a missing playlist name.

Timing is the same as in the first test. The comment on the watchdog loop says heartbeats run every 15 s. A new fingerprint therefore arrives within roughly one heartbeat interval, and the existing one-minute bound leaves room for the sync itself. I give the change wait the same 600 × 100 ms bound so the two waits read alike.

The new test also checks what must not change. Right after the first sync it asserts that "Second half" is not yet on the backup, so the later `Contains` cannot be satisfied by something seeded early. After the second sync it asserts that both "Half time" and "Second half" are present, so a resync that replaced content instead of bringing it in line would still show up as long as the master keeps both. Finally it asserts `rt.MasterLost` is false: heartbeats were answered throughout, and a resync must not trip the watchdog that the first test exercises on purpose.

Here is one concrete walk-through. Under the present code, if the master gains "Second half" at any point after the backup first matches fingerprints, no test observes it. The suite ends its sync check with the backup holding only "Half time" and moves on to dispose the master. Under the new test, the backup starts from a synced state holding "Half time". "Second half" is added on the master, which probably changes the master's content fingerprint at the next heartbeat. The backup's `LastSyncFingerprint` moves off the recorded value and then matches `MasterContentFingerprint` again, and the backup's playlist names then contain both "Half time" and "Second half".

One assumption needs stating. I expect the content fingerprint to be derived from the master's data, so adding a playlist with its scene changes it. The property name and the first test's comment, which says the heartbeat brings "the master's content fingerprint", point that way, but it is probably worth confirming against `RedundancyRuntime` before relying on it. If the fingerprint ignored playlists, the new test would fail on `NotEqual`, and that would itself be a finding worth having.

`SeedAsync` needs no change for the second call. It adds a `Playlist` with one `PlaylistItem` and a fresh `Scene` named from the playlist, so "Second half scene" does not collide with "Half time scene". The `display` argument stays null, so no second `PerimeterConfig` appears on the master.

The class summary talks about master and backup set up on the /redundancy page. I extend it to say that the backup is also expected to follow content the master gains after the first sync, so the header still matches what the class covers. The demo-loader test, `RecordingRestarter` and `OnRedundancyPage` keep their bodies as they are. None of the existing assertions is dropped or loosened: the first test still asserts the address and secret pair, the fingerprint match, "Half time" on the backup, and the final `(true, true, true)` watchdog state.

@@ -14,7 +14,8 @@
 namespace LedPlayer.Tests;
 
 /// <summary>
-/// Two instances of the program on real sockets as master and backup, set up on the /redundancy page; and the
+/// Two instances of the program on real sockets as master and backup, set up on the /redundancy page, the backup
+/// following content the master gains after the first sync too; and the
 /// "Load demo content" button of the home page fetching a backup zip from <c>Demo:BackupUrl</c>.
 /// </summary>
 public class RedundancyDemoTests
@@ -28,26 +29,10 @@
         foreach (var app in new[] { master, backup }) { app.UseKestrel(0); app.StartServer(); }
         await SeedAsync(master, "Half time");
 
-        string secret = "";
-        var masterUrl = master.Services.GetRequiredService<ServerUrlService>().BaseUrl;
-        var rt = backup.Services.GetRequiredService<RedundancyRuntime>();
-        OnRedundancyPage(master, "#role-master", page =>
-        {
-            page.WaitForAssertion(() => Assert.True(master.Services.GetRequiredService<RedundancyRuntime>().IsMaster));
-            secret = page.Find("input[readonly]").GetAttribute("value")!;     // generated with the role
-        });
-        OnRedundancyPage(backup, "#role-slave", page =>
-        {
-            page.WaitForElement("input[placeholder='http://<server-IP>:5216']").Change(masterUrl);
-            page.Find("input.font-monospace").Change(secret);
-            Button(page, "Save").Click();
-            page.WaitForAssertion(() => Assert.Equal((masterUrl, secret), (rt.MasterAddress, rt.Secret)));
-        });
+        var rt = Pair(master, backup);
 
         // The first heartbeat brings the master's content fingerprint; the hot sync applies it and marks it synced.
-        for (int i = 0; i < 600 && (rt.LastSyncFingerprint is null || rt.LastSyncFingerprint != rt.MasterContentFingerprint); i++)
-            await Task.Delay(100);
-        Assert.Equal(rt.MasterContentFingerprint, rt.LastSyncFingerprint);
+        await WaitForSyncAsync(rt);
         Assert.Contains("Half time", await PlaylistNamesAsync(backup));
 
         master.Dispose();
@@ -55,6 +40,33 @@
         for (int i = 0; i < 1200 && !(rt.MasterLost && rt.MirrorOverride); i++)
             await Task.Delay(100);
         Assert.Equal((true, true, true), (rt.IsSlave, rt.MasterLost, rt.MirrorOverride));
+    }
+
+    /// <summary>Content added on the master after the first sync: the next heartbeat's new fingerprint is synced as well.</summary>
+    [Fact]
+    public async Task BackupFollowsContentTheMasterGainsAfterTheFirstSync()
+    {
+        using var master = new LedPlayerFactory();
+        using var backup = new LedPlayerFactory();
+        foreach (var app in new[] { master, backup }) { app.UseKestrel(0); app.StartServer(); }
+        await SeedAsync(master, "Half time");
+
+        var rt = Pair(master, backup);
+        await WaitForSyncAsync(rt);
+        var first = rt.LastSyncFingerprint;
+        Assert.DoesNotContain("Second half", await PlaylistNamesAsync(backup));
+
+        await SeedAsync(master, "Second half");
+        // Already synced, so wait for the fingerprint to move off the first one before waiting for the match again.
+        for (int i = 0; i < 600 && Equals(rt.LastSyncFingerprint, first); i++)
+            await Task.Delay(100);
+        await WaitForSyncAsync(rt);
+        Assert.NotEqual(first, rt.LastSyncFingerprint);
+
+        var names = await PlaylistNamesAsync(backup);
+        Assert.Contains("Half time", names);
+        Assert.Contains("Second half", names);
+        Assert.False(rt.MasterLost);
     }
 
     /// <summary>The home page's demo loader: download from Demo:BackupUrl, pending restore, restart, applied at the next start.</summary>
@@ -119,6 +131,14 @@
         return await scope.ServiceProvider.GetRequiredService<LedPlayerDbContext>().Playlists.Select(p => p.Name).ToListAsync();
     }
 
+    /// <summary>Waits up to a minute until the backup has applied the master's latest content fingerprint.</summary>
+    private static async Task WaitForSyncAsync(RedundancyRuntime rt)
+    {
+        for (int i = 0; i < 600 && (rt.LastSyncFingerprint is null || rt.LastSyncFingerprint != rt.MasterContentFingerprint); i++)
+            await Task.Delay(100);
+        Assert.Equal(rt.MasterContentFingerprint, rt.LastSyncFingerprint);
+    }
+
     /// <summary>Picks <paramref name="role"/> on the /redundancy page and confirms, then fills the role's card.</summary>
     private static void OnRedundancyPage(LedPlayerFactory app, string role, Action<IRenderedComponent<RedundancyPage>> fill)
     {
@@ -130,6 +150,27 @@
         fill(page);
     }
 
+    /// <summary>Makes <paramref name="master"/> the master and points <paramref name="backup"/> at it with the generated secret; returns the backup's runtime.</summary>
+    private static RedundancyRuntime Pair(LedPlayerFactory master, LedPlayerFactory backup)
+    {
+        string secret = "";
+        var masterUrl = master.Services.GetRequiredService<ServerUrlService>().BaseUrl;
+        var rt = backup.Services.GetRequiredService<RedundancyRuntime>();
+        OnRedundancyPage(master, "#role-master", page =>
+        {
+            page.WaitForAssertion(() => Assert.True(master.Services.GetRequiredService<RedundancyRuntime>().IsMaster));
+            secret = page.Find("input[readonly]").GetAttribute("value")!;     // generated with the role
+        });
+        OnRedundancyPage(backup, "#role-slave", page =>
+        {
+            page.WaitForElement("input[placeholder='http://<server-IP>:5216']").Change(masterUrl);
+            page.Find("input.font-monospace").Change(secret);
+            Button(page, "Save").Click();
+            page.WaitForAssertion(() => Assert.Equal((masterUrl, secret), (rt.MasterAddress, rt.Secret)));
+        });
+        return rt;
+    }
+
     /// <summary>Records the restarts asked for; the test host does not restart.</summary>
     private sealed class RecordingRestarter : IAppRestarter
     {
